The sandbox tests spell out the same steps each time a file goes into the test's own data folder: the folder path, the directory creation and the file name, with the shipped map's name written twice. Have that rule stated once, so the test data layout stays consistent, with every check unchanged.

The setup creates the Assets/Resources folder under dir_, then builds that same path again for every file it copies. It does this once more for SourceMaps, where SmallIsland.mcm is written out as both source and destination name. The save-and-reload test later assembles a SourceMaps destination by hand for the saved map. All three copies follow one rule: the file keeps its own name and lands in a folder under dir_. Nothing states that rule, so a change to the layout has to be repeated at each copy.

I want one small instance helper that takes the source file and a folder relative to dir_, makes the folder if needed and copies the file under its own name. Local variables for the two folder paths would shorten the setup, but they would not reach the copy in the test body. The helper serves both, and the lines that use it then say only what is copied and where.

The destinations come out the same. For the shipped map under root, the present lines give SourceMaps/SmallIsland.mcm below dir_ from a literal; the new ones give the same path, because the file name is taken from the source. A saved file called NewMap_1.mcm goes to SourceMaps/NewMap_1.mcm both before and after. Directory.CreateDirectory does nothing when the folder exists, so calling it for each file is harmless, and File.Copy still runs without overwrite, so a name clash still throws.

One difference is that Assets/Resources is made only when there is a file to put in it. If the source folder were empty, the present code would leave an empty folder and the new code none. The setup comment speaks of the repo's prefab views being there, so that case should not arise. No assertion needs to change, and the reload comparison of the changed blocks still pins down that the saved map reaches the list's folder.

@@ -97,12 +97,20 @@
 			ServerConfig.DEPLOY_BASE_URL = string.Format("http://127.0.0.1:{0}/", port);
 			// The repo's prefab views and shipped map, beside a data folder of the test's own.
 			string root = Path.GetDirectoryName(deploy);
-			Directory.CreateDirectory(Path.Combine(dir_, "Assets", "Resources"));
 			foreach (string file in Directory.GetFiles(Path.Combine(root, "Assets", "Resources")))
-				File.Copy(file, Path.Combine(dir_, "Assets", "Resources", Path.GetFileName(file)));
-			Directory.CreateDirectory(Path.Combine(dir_, "SourceMaps"));
-			File.Copy(Path.Combine(root, "SourceMaps", "SmallIsland.mcm"), Path.Combine(dir_, "SourceMaps", "SmallIsland.mcm"));
+				CopyToData(file, Path.Combine("Assets", "Resources"));
+			CopyToData(Path.Combine(root, "SourceMaps", "SmallIsland.mcm"), "SourceMaps");
 			Application.dataPath = Path.Combine(dir_, "Assets");
+		}
+
+		/// <summary>
+		/// Copies a file under its own name into a folder below the test's own, made if missing.
+		/// </summary>
+		void CopyToData(string file, string folder)
+		{
+			string target = Path.Combine(dir_, folder);
+			Directory.CreateDirectory(target);
+			File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
 		}
 
 		[Fact]
@@ -133,7 +141,7 @@
 
 			Press(on => Input.SetKey(KeyCode.F5, on));
 			string saved = Directory.GetFiles(Path.Combine(dir_, "SavedMaps"), "NewMap_*.mcm").Single();
-			File.Copy(saved, Path.Combine(dir_, "SourceMaps", Path.GetFileName(saved)));
+			CopyToData(saved, "SourceMaps");
 
 			var reloaded = Values(OpenMap(Path.GetFileNameWithoutExtension(saved)));
 			Assert.All(changed, k => Assert.Equal(edited[k], reloaded[k]));
